The bound-device reply carries a separate limit for each kind of device (web, PC, pad, phone) and a list of bound devices whose type is a bare number documented only in a comment. A device-management screen cannot ask "how many phones may be bound, and how many are bound now" without repeating that number mapping. Provide a typed device kind and per-kind limit and count lookups on the reply.

The bound-device reply, GetAllBindDeviceListResultData, has four fields for limits: WebBindDeviceMaxNum, PCBindDeviceMaxNum, PadBindDeviceMaxNum and PhoneBindDeviceMaxNum. It also has BindingDeviceNum, which is a single total, and BindingDeviceList. Each entry in that list is a GetAllBindDeviceListResultListData with an int DeviceType. The only place that meaning is written down is the summary on that class: 0 Pad, 1 手机, 2 电脑, 4 网页. Nothing in the file ties that number to the matching limit field. A caller that wants to show "phones: 1 of 2" has to know that 1 means phone and pick PhoneBindDeviceMaxNum by hand. It then has to count the list itself, because BindingDeviceNum covers every kind at once. Each screen that does this becomes another copy of the magic numbers.

I want a named enum whose members carry the same explicit numbers. That follows the file's existing pattern, where AppIDType, SendCodeType and CustomerIdentity all pin their values explicitly so the integers match what the server sends. On the reply class I add two methods that take that enum. One returns the limit field for that kind, and the other counts the BindingDeviceList entries of that kind. I keep these as methods and not properties on purpose. Public fields and properties on these classes become JSON keys, and a computed property could start showing up in serialized output or be looked for during deserialization. Methods are ignored by the serializer, so the reply shape stays exactly as it is. I also leave DeviceType as an int instead of retyping it as the enum. Retyping would change what existing code reading the field gets, and an unexpected number such as 3 would then be stored as an unnamed enum value instead of staying a plain int.

For edge cases, when BindingDeviceList is null because the key is missing or null in the reply, the count returns 0 instead of throwing. Null entries inside the list are skipped. If the limit lookup receives a value that is not one of the four members, for example (BindDeviceType)3, it falls to the default branch and returns 0. That means "no slots of an unknown kind", which is the safe answer for a screen deciding whether to offer binding. The existing BindingDeviceNum total is left alone. The per-kind counts come only from the list and are not reconciled against it.

For example, take a reply with PadBindDeviceMaxNum 2, PhoneBindDeviceMaxNum 1 and a BindingDeviceList holding one entry with DeviceType 0 and one with DeviceType 1. Today the caller has to switch on 0 and 1 on its own to reach 2 and 1. With the new code, GetBindDeviceMaxNum(BindDeviceType.Pad) gives 2 and GetBindingDeviceNum(BindDeviceType.Pad) gives 1. For Web, if WebBindDeviceMaxNum is 3, the limit is 3 and the count is 0.

Tests should check that each enum member maps to its own limit field and not a neighbour's, that counts respect the type filter, that a null list yields 0, and that Web's value of 4 (with no 3 in between) still matches entries whose DeviceType is 4.

@@ -226,6 +226,17 @@
     public bool IsForceUpdate;
 }
 /// <summary>
+/// 绑定设备类型，取值与 GetAllBindDeviceListResultListData.DeviceType 一致
+/// </summary>
+public enum BindDeviceType
+{
+    Pad = 0,
+    Phone = 1,
+    PC = 2,
+    Web = 4,
+}
+
+/// <summary>
 /// 账号的绑定设备：各端可绑定数量、每年可解绑次数、在绑设备与一年内解绑的设备
 /// </summary>
 public class GetAllBindDeviceListReponseData : defaultData
@@ -244,6 +255,37 @@
     public int BindingDeviceNum;
     public List<GetAllBindDeviceListResultListData> BindingDeviceList;
     public List<GetAllBindDeviceListResultListData> OneYearUnbindedDeviceList;
+
+    /// <summary>
+    /// 某类设备可绑定的数量；未知类型返回 0
+    /// </summary>
+    public int GetBindDeviceMaxNum(BindDeviceType deviceType)
+    {
+        switch (deviceType)
+        {
+            case BindDeviceType.Pad: return PadBindDeviceMaxNum;
+            case BindDeviceType.Phone: return PhoneBindDeviceMaxNum;
+            case BindDeviceType.PC: return PCBindDeviceMaxNum;
+            case BindDeviceType.Web: return WebBindDeviceMaxNum;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// BindingDeviceList 中某类设备的数量；列表为空时返回 0
+    /// </summary>
+    public int GetBindingDeviceNum(BindDeviceType deviceType)
+    {
+        if (BindingDeviceList == null)
+            return 0;
+        int count = 0;
+        foreach (GetAllBindDeviceListResultListData device in BindingDeviceList)
+        {
+            if (device != null && device.DeviceType == (int)deviceType)
+                count++;
+        }
+        return count;
+    }
 }
 
 /// <summary>
